WrathOfZeusResult can be left half converted. When a load fails on the spin result or on a later free-spin cell, the instance already holds the new stop positions and the earlier cells. Loading twice also piles new entries onto old ones. A failed save leaves some keys in the caller's collection. Loading and saving should each take effect completely or not at all, and a key present in the message should replace what the instance held, while an absent key keeps it. A root, spin result or cell of the wrong JSON kind should give false, not an exception.

The load works directly on the live fields. It adds each entry of lstStopPosition to this.lstStopPosition, then calls LoadJSON on this.clSpinResult, then loads the cells one at a time and adds each to this.lstFreespinCellInfo. Two of those three stages can return false, and by then the stages before them have already changed the instance. The caller is told that the load failed, but the object it holds is a mixture of the old result and part of the new one.

A concrete case shows the mixture. Suppose an instance holds stop positions 1, 2, 3 and one cell, and a message arrives with positions 4, 5, 6, a readable clSpinResult and three cells, the third of which does not load. The present lines return false and leave positions 1, 2, 3, 4, 5, 6, a clSpinResult that has been loaded over, and three cells: the old one and the first two new ones. With the load staged, the same message still returns false, but the instance keeps 1, 2, 3, its own clSpinResult and its one cell.

The second weakness appears even when nothing fails. Because entries are only ever added, loading positions 4, 5, 6 into an instance that holds 1, 2, 3 gives six positions. The header comment warns about this and asks for a Clear first. A list of reel stops that is twice as long as it should be is never a meaningful result, so I want a present key to replace the old list. The same load then gives exactly 4, 5, 6.

The save has the same shape of problem in the other direction. It puts lstStopPosition into Json_root before it tries the nested save of clSpinResult, and puts clSpinResult in before it tries the cells. If the spin result fails, the caller's collection holds one key; if a cell fails, it holds two. A caller that passes in a collection it also uses for other things has no simple way to take those back.

For the load I start three local values from the current fields and replace a local only when its key is present. The fields are assigned together at the very end, after the last step that can fail. Starting from the current values matters, because it keeps today's rule that an absent key leaves its contents alone. It also means there is no separate bookkeeping of which keys were seen.

The obvious alternative is to call Clear at the top of LoadJSON. That would cure the piling up, but it would make failure worse, since the old result would be gone before the new one is known to be good. It would also wipe values whose keys are absent, which the present load keeps. Taking a backup and restoring it on failure is no better: clSpinResult is changed in place, so I would need a deep copy of it, and an exception from a conversion such as as_uint would skip the restore unless I caught it as well.

The nested spin result needs a new _SpinResult for each load, not just a new reference. Its own LoadJSON probably adds to lists in the way this class does, so loading into the existing object would both damage it on failure and probably accumulate on success. The consequence is that nested keys missing from a present clSpinResult now come out at the defaults of a new object instead of whatever the earlier result had. I think that is the right reading of replacing a value.

Assigning new lists, and not emptying and refilling the old ones, has a benefit for a consumer I know of. SpinResultMan_WrathOfZeus sets info.lstMultipliers to resultAns.lstFreespinCellInfo, so the spin info shares the list itself. Today a further load into the same result would grow that shared list behind its back. With a new list per load, the one already handed on is no longer touched by loading. The reverse also holds: code that keeps a reference to a list or to clSpinResult across a load will not see the new contents through it, and has to read the field again.

The hard casts deserve attention at the same time, because a load that is meant to fail cleanly should not escape by exception when a value has the wrong kind. In the string overload the cast to JsonCollection runs before the null test, so a parsed root of some other kind throws an InvalidCastException instead of reaching return false. The clSpinResult value and every cell have the same cast. Using as and refusing a null result turns all three into an ordinary false. SlotMessage already converts its nested values with as, so the style is familiar in this program.

There is one subtlety in the cells. An entry that is null passes the present cast and goes on to the cell's LoadJSON as null, where it probably throws. After the change it is refused before that call. A clSpinResult lookup that gives null is still treated as absent, because the outer test on the key is unchanged.

An empty array that is present now means something. Today it adds nothing, so an instance with positions 1, 2, 3 keeps them. Under the new rule it gives an empty list, because the message says there are none. For lstStopPosition both the key lookup and getArray must still give non-null before anything is replaced, and for the cells getArray alone decides, as it does now. If getArray returns null for a value that is not an array, which still has to be checked in the JSON library, such a value goes on being treated as absent.

For the save I only need to move the three Add calls to the end. The arrays and the nested collection are built exactly as before, and once both nested saves have succeeded the keys go in as lstStopPosition, clSpinResult, lstFreespinCellInfo. That order and the key names do not move, so a successful save produces the same JSON. Each nested collection is still filled before it is attached, so I do not depend on whether Add keeps a reference or takes a copy.

Existing callers should see no difference on the good path. SlotMessage creates new WrathOfZeusResult objects for its list and calls Clear on normalSpinResult, and for a new or cleared instance adding to a list and replacing it give the same contents. The signatures and return types stay. The comments do have to follow: the header speaks of stopping at the first nested failure and of lists being added to, and the notes inside the save and the cell loop describe the partial states that disappear.

A test should first pin the reload: load 1, 2, 3 and then 4, 5, 6 into one instance and expect three positions, then load a message without lstStopPosition and expect them to remain. It should then make the last of several cells something other than a JsonCollection and check that the result is false and that all three fields are the same references as before. A text whose root is not a JsonCollection should give false without throwing. For the save, it is enough to force a nested failure, if _SpinResult or _ZeusFreespinInfo allows one to be provoked, and check that none of the three keys is in the collection.

@@ -1,9 +1,9 @@
 /*
  * Holds stop positions, a nested _SpinResult and a list of _ZeusFreespinInfo cells, and converts
- * them to and from JSON through the IDarMsg members. Saving writes the three keys in order and
- * stops at the first nested failure; loading treats every key as optional but returns false when a
- * nested object fails to load. Lists are appended to, so Clear an instance before loading into it
- * again.
+ * them to and from JSON through the IDarMsg members. Both directions are all or nothing: a failed
+ * save adds no key to the target and a failed load leaves the instance as it was. Saving writes the
+ * three keys in order. Loading treats every key as optional: a present key replaces what the
+ * instance held and an absent one keeps it, so Clear an instance first if nothing old may remain.
  */
 using System.Collections.Generic;
 
@@ -79,6 +79,10 @@
             return json.ToString();
         }
 
+        /// <summary>
+        /// Builds all three values before touching Json_root, so a false return means that no key
+        /// was added to it.
+        /// </summary>
         public bool SaveJSON(JsonCollection Json_root)
         {
             // This local shadows the field, so the loop reaches the field through this.
@@ -87,21 +91,22 @@
             {
                 lstStopPosition.Add(this.lstStopPosition[i]);
             }
-            Json_root.Add("lstStopPosition",lstStopPosition);
 
             JsonCollection clSpinResult_Json_root = new JsonCollection  ();
-            // On failure, lstStopPosition is already in Json_root but the cell array is not.
             if( false == this.clSpinResult.SaveJSON(clSpinResult_Json_root) ) return false;
-            Json_root.Add("clSpinResult",clSpinResult_Json_root);
 
             JsonArray lstFreespinCellInfo   = new JsonArray();
             for(int i=0;i<this.lstFreespinCellInfo.Count;i++)
             {
                 JsonCollection lstFreespinCellInfo_Json_root = new JsonCollection  ();
-                // The first failing cell ends the save before the array is attached.
+                // The first failing cell ends the save before any key is added to Json_root.
                 if( false == this.lstFreespinCellInfo[i].SaveJSON(lstFreespinCellInfo_Json_root) ) return false;
                 lstFreespinCellInfo.Add(lstFreespinCellInfo_Json_root);
             }
+
+            // Every nested save has succeeded, so the keys can go in together.
+            Json_root.Add("lstStopPosition",lstStopPosition);
+            Json_root.Add("clSpinResult",clSpinResult_Json_root);
             Json_root.Add("lstFreespinCellInfo",lstFreespinCellInfo);
 
             return true;
@@ -109,10 +114,9 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
-            JsonObject jRoot = JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_root = (JsonCollection)jRoot;
-            // Only a null parse result is rejected before delegating.
-            if( null == jRoot )
+            // A root that is not a JsonCollection is rejected like a null parse result.
+            JsonCollection Json_root = JsonObject.Parse(strJsonFormat) as JsonCollection;
+            if( null == Json_root )
             {
                 return false;
             }
@@ -120,41 +124,84 @@
             return LoadJSON(Json_root);
         }
 
+        /// <summary>
+        /// Reads every present key into new objects and assigns the fields only when all of them
+        /// have loaded. A false return leaves the instance unchanged. Lists handed out before the
+        /// load are not modified by it.
+        /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // Both the key lookup and getArray must give non-null for any stop positions to be
-            // read.
+            // Each staged value starts as the current one, so an absent key keeps its contents.
+            List<uint>              loadedStopPosition      = this.lstStopPosition;
+            _SpinResult             loadedSpinResult        = this.clSpinResult;
+            List<_ZeusFreespinInfo> loadedFreespinCellInfo  = this.lstFreespinCellInfo;
+
+            // Both the key lookup and getArray must give non-null for the stop positions to be
+            // replaced.
             if( null != Json_root["lstStopPosition"] )
             {
                 JsonArray lstStopPosition_array = Json_root.getArray("lstStopPosition");
                 if( null != lstStopPosition_array )
                 {
-                    for(int i=0;i<lstStopPosition_array.Count ;i++)
-                    {
-                        this.lstStopPosition.Add(lstStopPosition_array[i].as_uint());
-                    }
+                    loadedStopPosition = ReadStopPositions(lstStopPosition_array);
                 }
             }
             // A present but unreadable clSpinResult fails the load; an absent one keeps its
             // contents.
-            if( null != Json_root["clSpinResult"] && 
-                false == this.clSpinResult.LoadJSON( (JsonCollection)Json_root["clSpinResult"] ) )
-            {
-                return false;
+            if( null != Json_root["clSpinResult"] )
+            {
+                JsonCollection clSpinResult_Json_root = Json_root["clSpinResult"] as JsonCollection;
+                if( null == clSpinResult_Json_root ) return false;
+
+                // A new object keeps a failed nested load away from the one in use.
+                loadedSpinResult = new _SpinResult();
+                if( false == loadedSpinResult.LoadJSON(clSpinResult_Json_root) ) return false;
             }
             JsonArray lstFreespinCellInfo_array = Json_root.getArray("lstFreespinCellInfo");
             if( null != lstFreespinCellInfo_array )
             {
-                int lstFreespinCellInfo_count      = lstFreespinCellInfo_array.Count ;
-                for(int i=0;i<lstFreespinCellInfo_count ;i++)
-                {
-                    // Each cell is loaded into a new object and appended; on failure earlier cells
-                    // stay in the list.
-                    _ZeusFreespinInfo tmpFreespinInfo = new _ZeusFreespinInfo    ();
-                    if( false == tmpFreespinInfo.LoadJSON( (JsonCollection)lstFreespinCellInfo_array[i] ) ) return false;
-                    this.lstFreespinCellInfo.Add(tmpFreespinInfo);
-                }
-            }
+                loadedFreespinCellInfo = new List<_ZeusFreespinInfo>();
+                if( false == ReadFreespinCells(lstFreespinCellInfo_array, loadedFreespinCellInfo) ) return false;
+            }
+
+            // Nothing below can fail, so the fields change together or not at all.
+            this.lstStopPosition     = loadedStopPosition;
+            this.clSpinResult        = loadedSpinResult;
+            this.lstFreespinCellInfo = loadedFreespinCellInfo;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the entries of lstStopPosition_array as a new list, in the same order.
+        /// </summary>
+        private static List<uint> ReadStopPositions(JsonArray lstStopPosition_array)
+        {
+            List<uint> loaded = new List<uint>();
+            for(int i=0;i<lstStopPosition_array.Count ;i++)
+            {
+                loaded.Add(lstStopPosition_array[i].as_uint());
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Adds one new object per cell to loaded, in order. Returns false at the first cell that
+        /// is not a JsonCollection or does not load.
+        /// </summary>
+        private static bool ReadFreespinCells(JsonArray lstFreespinCellInfo_array, List<_ZeusFreespinInfo> loaded)
+        {
+            for(int i=0;i<lstFreespinCellInfo_array.Count ;i++)
+            {
+                JsonCollection cell_Json_root = lstFreespinCellInfo_array[i] as JsonCollection;
+                if( null == cell_Json_root ) return false;
+
+                _ZeusFreespinInfo tmpFreespinInfo = new _ZeusFreespinInfo    ();
+                if( false == tmpFreespinInfo.LoadJSON(cell_Json_root) ) return false;
+                loaded.Add(tmpFreespinInfo);
+            }
+
             return true;
         }
     }
